When a result (bordi, bakhti or mosaavi_kardi) becomes true before the second figure has finished walking to B_place, the figure turns, shifts and starts its reaction in mid-walk, keeps sliding, and then loses the reaction to the arrival animation. A late startCharkhesh handshake can replace the reaction too. The walk can also overshoot B_place.

A result seen early, even before an opponent is known, should be remembered and shown once the figure has arrived, from exactly B_place. After that, no handshake or idle should replace it. Arrival must still be reported through DastDadan.

The figure has three things that drive its animation: the walk coroutine with whatever it plays on arrival, the startCharkhesh handshake, and the result reaction. Each has its own one-shot flag, and none of them looks at the others. That works only while the events happen to come in the expected order, and nothing here enforces that order.

The result branches test only `Total_script.bordi`, `bakhti` or `mosaavi_kardi` together with `ejazeBordBakht`. Nothing asks whether the figure has arrived. If one of those flags turns true while `walk()` is still looping, the branch sets the yaw to 180, shifts x by -0.32 and plays its clip on the spot. The coroutine knows nothing of that and goes on subtracting from x every frame.

Take B_place at x = 0 and a figure that starts at 1.6, with `speed_of_walk` at 0.8. After about one second it is near 0.8, and suppose `bordi` becomes true then. Under the present lines it jumps to about 0.48, turns, starts Sad Idle, and slides for roughly another 0.6 seconds while in that pose. The loop ends near 0, `DastDadan` goes true, and the arrival code plays its handshake clip or sets the idle trigger. `ejazeBordBakht` is already false, so the reaction never comes back.

The position is wrong as well. The -0.32 is meant to be measured from where the walk ends, but in that example the remaining walk swallows it and the figure finishes near 0. If the result comes when x is 0.2, the shift carries the figure to -0.12, the loop condition fails at once, and it ends there. So the final spot depends on the moment the result arrives.

With the new lines the same first example runs differently. `bordi` is noted at 0.8 as the clip name in `natije_clip`, and the walk carries on undisturbed to 0. The arrival code sees the noted result and calls `play_natije()`, which turns the figure, moves it to -0.32 and plays Sad Idle. The handshake or idle choice is skipped. The 0.2 case also ends at -0.32.

I considered stopping the coroutine as soon as a result appears. That would need the figure to jump to B_place, and it would still have to raise `DastDadan` by hand, because both mainExtra and extraAvalBazi_A poll that field and would otherwise probably wait for good. Letting the walk finish costs at most the rest of the walk, about two seconds for a 1.6 unit gap, and keeps the arrival signal in the one place that sets it today.

Simply adding `DastDadan` to the three conditions would be smaller, but it has a gap. A flag that is true for a moment during the walk and then drops is caught today, and with that condition alone it would be missed. Storing the clip name when the flag is first seen avoids this. It also keeps the existing precedence of `bordi`, then `bakhti`, then `mosaavi_kardi`, with the first result seen winning, and it lets the three nearly identical bodies become one method.

Where the noting happens matters. `StartCoroutine("walk")` runs the coroutine at once up to its first yield, so a figure that already stands at or past B_place arrives inside that very call. If the result were noted lower in `Update`, the arrival code could pick a handshake or set the idle trigger first, and a trigger can stay pending under the reaction. So the noting goes at the top of `Update`, ahead of everything that might play a clip.

The startCharkhesh branch needs the same knowledge. Today it checks only its own guard, so a handshake requested after the reaction has begun would replace it. Requiring `natije_clip == null` stops that, since the field is never cleared once set. When both become true in the same frame, the reaction already wins today because its Play call comes later; now the handshake is not requested at all. I leave startCharkhesh during the walk otherwise as it is, because mainExtra probably raises it only after reading `DastDadan`.

The overshoot is part of the same fault, because the reaction starts from wherever the walk stops. The loop subtracts a full frame's distance whenever x is still greater than B_place's x. With 0.01 units left and a 0.05 second frame, the step is 0.04 and the figure stops at -0.03, so its reaction would stand at -0.35. Cutting the last step to the remaining distance gives 0 and then -0.32.

I do not want to cut that step and then trust the loop condition to end. The position goes through the parent transform, and rounding could leave x a hair greater than the target on every pass, which would keep the loop alive. Leaving the loop explicitly after the final step removes that risk. The final step still yields one frame first, so arrival keeps its present timing, and a figure that begins past B_place is still not moved.

Two consequences need stating. A result that is true before any opponent index is positive no longer plays immediately; it waits until a walk has happened, and if no opponent is ever reported it is not shown. That seems right, since the appearance objects are switched on just before the walk starts. Also, if the object is deactivated during the walk, Unity stops the coroutine and a held reaction stays held, but arrival is not reported in that situation today either.

The ordinary case should look as it does now. When a result comes after arrival, `DastDadan` is already true, so the noted clip is played lower in the same `Update` with the same rotation, shift and start time. `play_natije()` keeps `ejazeBordBakht` as its guard, so the call from the arrival code and the call from `Update` cannot both shift the figure. Later changes of the result flags are ignored, as before.

A play mode test should pin down a result raised halfway through the walk: no turn before arrival, `DastDadan` true, final x at B_place minus 0.32, and the reaction state still playing several frames later. It should repeat that with the flag dropped before arrival, and with startCharkhesh raised after the reaction. A run with a long frame near the end should check that the walk stops at B_place within float tolerance, and one with a figure starting past B_place should check that a waiting result plays without the arrival animation.

@@ -1,11 +1,12 @@
 /*
  * Shows a second figure: once total_script reports an opponent index, it switches on the matching
  * set of child objects, walks the figure left to B_place, and then plays a handshake clip or an
- * idle trigger. When total_script.bordi, bakhti or mosaavi_kardi becomes true, it turns the figure
- * and plays a reaction clip. Update polls total_script and mainExtra every frame, and one-shot
- * bool flags let each reaction run at most once for the component's lifetime. DastDadan, set when
- * the walk ends, is read by mainExtra. mainExtra.startCharkhesh in turn starts a second handshake
- * clip here.
+ * idle trigger. When total_script.bordi, bakhti or mosaavi_kardi becomes true, the result is noted;
+ * once the walk has ended, the figure turns and plays the matching reaction clip, and no handshake
+ * or idle follows it. Update polls total_script and mainExtra every frame, and one-shot bool flags
+ * let each reaction run at most once for the component's lifetime. DastDadan, set when the walk
+ * ends, is read by mainExtra. mainExtra.startCharkhesh in turn starts a second handshake clip here,
+ * unless a result has been noted already.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +30,13 @@
     public GameObject A_place;
     public GameObject B_place;
     /// <summary>
-    /// Set true by walk() when the figure reaches B_place; mainExtra polls it.
+    /// Set true by walk() when the figure reaches B_place; mainExtra polls it. Update also reads it,
+    /// to hold a result reaction back until the walk has ended.
     /// </summary>
     public bool DastDadan;
     /// <summary>
     /// Walk speed in world units per second along -x. For example, a 1.6 unit gap to B_place takes
-    /// about 2 seconds.
+    /// about 2 seconds. The last step is shortened so that the figure does not pass B_place.
     /// </summary>
     float speed_of_walk = 0.8f;
     bool ejazeWalk = true;
@@ -83,11 +85,17 @@
     public GameObject badan_girl_2_t;
 
     /// <summary>
-    /// ejazeBordBakht lets only one result reaction run. ejaze_tolidB lets the appearance selection
-    /// and the walk start only once.
+    /// ejazeBordBakht lets only one result reaction run; it is cleared when the reaction plays, not
+    /// when the result is noted. ejaze_tolidB lets the appearance selection and the walk start only
+    /// once.
     /// </summary>
     bool ejazeBordBakht = true;
     bool ejaze_tolidB = true;
+    /// <summary>
+    /// Name of the reaction clip for the first result seen, or null while there is no result. It is
+    /// never cleared, so it also tells the handshake code that a reaction is waiting or has played.
+    /// </summary>
+    string natije_clip = null;
 
     void Start()
     {
@@ -102,8 +110,30 @@
     void Update()
     {
 
-        // startCharkhesh is raised by mainExtra.showRuzname; this branch reacts to it once.
-        if (MainExtra.startCharkhesh && ejaze_edameAnim)
+        // Notes the first result, even if the figure is still walking. The flags are checked in the
+        // order bordi, bakhti, mosaavi_kardi, so if more than one is true only the first counts.
+        // This comes before everything that plays a clip, because walk() can end inside its first
+        // call below and must already know about the result.
+        if (natije_clip == null)
+        {
+            if (Total_script.bordi)
+            {
+                natije_clip = "Sad Idle";
+            }
+            else if (Total_script.bakhti)
+            {
+                // Only bakhti plays Uppercut; bordi and mosaavi_kardi both use Sad Idle.
+                natije_clip = "Uppercut";
+            }
+            else if (Total_script.mosaavi_kardi)
+            {
+                natije_clip = "Sad Idle";
+            }
+        }
+
+        // startCharkhesh is raised by mainExtra.showRuzname; this branch reacts to it once, and not
+        // at all after a result, so the handshake cannot replace the reaction.
+        if (MainExtra.startCharkhesh && ejaze_edameAnim && natije_clip == null)
          {
             ejaze_edameAnim = false;
             // The six excluded values are exactly those for which the selection below turns on
@@ -265,39 +295,36 @@
             StartCoroutine("walk");
         }
 
-        // The three result flags are checked in the order bordi, bakhti, mosaavi_kardi, so if more
-        // than one is true only the first reaction plays. ejazeBordBakht then blocks the other two
-        // from running later.
-        if (Total_script.bordi && ejazeBordBakht)
+        // A noted result is shown only after the walk has ended. A result noted during the walk is
+        // played by walk() itself on arrival; this covers results that come later.
+        if (natije_clip != null && DastDadan)
+        {
+            play_natije();
+        }
+    }
+
+    /// <summary>
+    /// Turns the figure and plays the noted reaction clip. Only the first call does anything, so
+    /// the x shift is applied once. Call it only when natije_clip is set and the walk has ended.
+    /// </summary>
+    void play_natije()
+    {
+        if(ejazeBordBakht)
         {
             ejazeBordBakht = false;
             // The yaw is set to an absolute 180 degrees, while the x shift of -0.32 is added to
             // wherever the walk left the figure.
             transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
             transform.position += new Vector3(-0.32f, 0, 0);
-            anim.Play("Sad Idle", -1, 0.15f * 20);
-        }
-        else if (Total_script.bakhti && ejazeBordBakht)
-        {
-            ejazeBordBakht = false;
-            transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-            transform.position += new Vector3(-0.32f, 0, 0);
-            // Only bakhti plays Uppercut; bordi and mosaavi_kardi both use Sad Idle.
-            anim.Play("Uppercut", -1, 0.15f * 20);
-        }
-        else if(Total_script.mosaavi_kardi && ejazeBordBakht)
-        {
-            ejazeBordBakht = false;
-            transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-            transform.position += new Vector3(-0.32f, 0, 0);
-            anim.Play("Sad Idle", -1, 0.15f * 20);
+            anim.Play(natije_clip, -1, 0.15f * 20);
         }
     }
 
     /// <summary>
-    /// Moves the figure left on x at speed_of_walk per second, one step per frame, until its x is
-    /// no longer greater than B_place's x. If the figure already starts at or past that point, the
-    /// loop body never runs and DastDadan is set on the first call.
+    /// Moves the figure left on x at speed_of_walk per second, one step per frame, until it stands
+    /// at B_place's x. If the figure already starts at or past that point, the loop body never runs
+    /// and DastDadan is set on the first call. On arrival a result that is already noted plays its
+    /// reaction in place of the handshake or the idle trigger.
     /// </summary>
     IEnumerator walk()
     {
@@ -306,12 +333,28 @@
             ejazeWalk = false;
             while (transform.position.x > B_place.transform.position.x)
             {
-                transform.position -= new Vector3(speed_of_walk,0,0) * Time.deltaTime;
+                float faasele = transform.position.x - B_place.transform.position.x;
+                float gaam = speed_of_walk * Time.deltaTime;
+                if (gaam >= faasele)
+                {
+                    // Last step: cover only what is left. The loop is left explicitly, because
+                    // rounding could keep x slightly greater than B_place's x.
+                    transform.position -= new Vector3(faasele, 0, 0);
+                    yield return null;
+                    break;
+                }
+                transform.position -= new Vector3(gaam, 0, 0);
                 yield return null;
             }
             // Raised before the animation choice, so mainExtra sees the arrival whichever branch
             // below runs.
             DastDadan = true;
+            // A result came in during the walk: react now and skip the handshake and the idle.
+            if (natije_clip != null)
+            {
+                play_natije();
+                yield break;
+            }
             if (Total_script.mainPlayerUI != 5 && Total_script.mainPlayerUI != 6 && 
                 Total_script.mainPlayerUI != 12 && Total_script.mainPlayerUI != 13 &&
                 Total_script.mainPlayerUI != 19 && Total_script.mainPlayerUI != 20 &&
